The bobbing pickup does not bob where it is placed. It first sinks one unit from its spawn height. It then jumps to a fixed world height of y = 1 and keeps oscillating between y = 1 and y = 2, whatever level it was put at. When the pickup starts at y = 1, that first snap is a visible one-unit pop. Because the motion is integrated frame by frame, it also drifts and stands still for one frame at every turn.

The pickup should bob smoothly within a fixed range anchored to the height it was placed at, with no pops and no drift.

The current `Update` moves the pickup by `velocity * Time.deltaTime` each frame while `t < looptime`. It moves down when `isUp` is false and up when it is true. Once `t` reaches `looptime`, it flips `isUp` and resets `t` to 0. On that flip frame, if `isUp` is still false, meaning the half that just ended went downward, it sets the y coordinate to the literal 1. `Start` sets `isUp` to false and `looptime` to 1, so the first half always goes down.

The trouble is where that correction lands. Take a pickup spawned at y = 1. It falls for about a second to roughly y = 0. The end of the downward half then snaps it to y = 1, a jump of a full unit in one frame. It then rises to about 2, falls back to about 1, gets snapped to 1 again, and so on. After the first cycle it bobs in [1, 2] instead of [0, 1].

A pickup spawned anywhere else fares worse. At y = 3 it falls to about 2 and then teleports to 1. From then on it hovers around a height unrelated to where it was placed. The hard-coded 1 only makes sense if every pickup sits at one height, and even then the snap sits at the wrong end of the cycle.

There are two smaller flaws in the same loop. First, `t` almost never equals `looptime` exactly. With a steady delta of 0.016, sixty-three frames put `t` at 1.008, so each half travels slightly more than `looptime` units. Those errors show up on the upward side, which is never corrected. Second, the frame that flips `isUp` does no movement at all, so the pickup hangs for one frame at each turn.

I want the height to follow from the phase rather than from summing deltas. In `Start` I record the placement height in a new private field, `topY`. The bob runs from `topY` down by `bobSpeed * looptime` and back up, with `bobSpeed` a constant 1 matching the old local `velocity`. That keeps the first half exactly as today: the pickup starts at its spawn height and sinks first.

Each frame, `Update` adds `Time.deltaTime` to `t`. While `t >= looptime`, it subtracts `looptime` and toggles `isUp`. Time that overshoots one half therefore carries into the next instead of being thrown away. A private helper, `BobHeight`, turns `t` and `isUp` into a y value. On the way down it returns `topY - bobSpeed * t`. On the way up it returns the bottom plus `bobSpeed * t`. Only y is written; x and z are taken from the current position as the old snap did.

I considered keeping the incremental movement and just snapping to `topY` at the end of the upward half. That removes the jump, but the downward side would still drift and the flip frame would still stall. The closed form fixes all three faults in one place and leaves nothing to accumulate.

I also considered stopping `Start` from overriding `looptime`. That would change how existing prefabs behave if any of them carry another value in the Inspector, and it is not part of this fault. So the override and its comment stay.

Using a `while` loop for the wrap handles a long hitch in which the delta covers more than one half: the phase stays correct instead of the pickup jumping to the wrong side. It would never end if `looptime` were zero or negative. `Start` forces it to 1, but the field is public and could be changed later, so `Update` returns early in that case and leaves the pickup where it is.

The old `velocity` local and the comment describing the snap to y = 1 both go. The new comment says the bob is anchored to the placement height.

With `looptime` at 1 and a spawn height of 1, the new code keeps y between 0 and 1 at all times. At t = 0.25 on the first half it is at 0.75. With a delta of 0.016, after sixty-three frames `t` wraps to about 0.008 with `isUp` true, giving y ≈ 0.008, a continuous value next to the previous frame's 0.008. Under the old code the next frame went straight to 1. For a pickup spawned at 3, the old code ends up bobbing between 1 and 2, while the new code stays between 2 and 3.

A test should instantiate the powerup prefab at a chosen height, such as y = 3, and advance it over several cycles with uneven deltas, including one larger than a second. It should assert that y never leaves [2, 3] and that after two full periods the pickup is back at 3. Pickup effects and projectile recolouring do not depend on height, so existing rule tests that instantiate the prefab should be unaffected. That is probably so, but it still has to be checked against any test that reads the pickup's position.

@@ -18,42 +18,47 @@
 	float t;
 	public float looptime;
 	bool isUp;
+	// Height the pickup was placed at; the bob runs from here down by bobSpeed * looptime and back.
+	float topY;
+	const float bobSpeed = 1f;
 
     void Start()
     {
 		t = 0;
 		isUp = false;
+		topY = transform.position.y;
 		// looptime is forced to 1 here, overriding any Inspector value.
 		looptime = 1f;
     }
 
     void Update()
     {
-		float velocity = 1;
-		// Moves 1 unit per second for looptime seconds, then reverses. After each downward half,
-		// the height snaps back to y = 1 before rising.
-		if (t < looptime)
-        {
-			if (isUp)
-			{
-				transform.position += Vector3.up * velocity * Time.deltaTime;
-			}
-            else
-            {
-				transform.position -= Vector3.up * velocity * Time.deltaTime;
-            }
-			t += Time.deltaTime;
-        }
-        else
-        {
-			if (!isUp)
-            {
-				transform.position = new Vector3(transform.position.x, 1, transform.position.z);
-            }
+		if (looptime <= 0)
+		{
+			return;
+		}
+		// Moves bobSpeed units per second for looptime seconds, then reverses, always within the
+		// range below the placement height. Time past the end of a half carries into the next one,
+		// so no frame stands still and no error builds up from cycle to cycle.
+		t += Time.deltaTime;
+		while (t >= looptime)
+		{
+			t -= looptime;
 			isUp = !isUp;
-			t = 0;
-        }
+		}
+		transform.position = new Vector3(transform.position.x, BobHeight(), transform.position.z);
     }
+
+	// Height for the current phase: falling from topY during a downward half, rising back after.
+	float BobHeight()
+	{
+		float bottomY = topY - bobSpeed * looptime;
+		if (isUp)
+		{
+			return bottomY + bobSpeed * t;
+		}
+		return topY - bobSpeed * t;
+	}
 
     private void OnTriggerEnter(Collider other)
     {
